The console printout of a loaded message mixes three ways of writing the same thing: pre-formatted strings, concatenation, and a two-branch choice of body. Make it uniform and shorter so that it is easier to read and extend, with the printed text unchanged.

The printout in TestNacteni writes one labelled line per message field. Most of those lines build a string with string.Format and hand the result to Console.WriteLine, although Console.WriteLine takes a format and an argument itself. The Subject line does the same job by concatenation. Further down, an if/else repeats the Console.WriteLine call only to choose between BodyText and BodyHtml. None of this is wrong, but a reader has to check whether the differences mean something, and they do not.

I use the formatting overload of Console.WriteLine for every labelled line and a conditional expression for the body. I also considered a small helper taking a label and a value, but it would only wrap a call the standard library already offers. Cc, Bcc and Attachments would still need their count checks. Those checks stay where they are, because folding them into a helper would hide the rule that empty collections print nothing.

The text should come out the same. With two attachments, string.Format yields "Attachments: 2" and Console.WriteLine prints it; the direct call prints "Attachments: 2" as well. With a null Subject, concatenation gives "Subject: ", and a null argument for {0} also formats as empty, so the line matches. A subject that itself contains "{0}" is safe, since it is passed as an argument and never as the format. The same concern applies to the body, which often holds braces from style rules: it has to stay on the single-argument overload, where nothing is interpreted. An empty BodyHtml with BodyText "Hello" prints "Hello" both ways, and a non-empty BodyHtml still wins.

One subtle point is culture for the Date line. string.Format uses the current culture, and the standard console writer does too, so the date looks the same. Only a replacement writer installed with its own format provider could differ, which is unlikely for this printout. A check worth having would capture the console output for one message with Cc and attachments and one without, each with an HTML body and with a text-only body, and compare the full text.

@@ -129,27 +129,23 @@
 
             MailMessage msg = MailMessage.Load(filePath);
 
-            Console.WriteLine(string.Format("Date: {0}", msg.Date));
-            Console.WriteLine("Subject: " + msg.Subject);
-            Console.WriteLine(string.Format("From: {0}", msg.From));
-            Console.WriteLine(string.Format("To: {0}", msg.To));
+            Console.WriteLine("Date: {0}", msg.Date);
+            Console.WriteLine("Subject: {0}", msg.Subject);
+            Console.WriteLine("From: {0}", msg.From);
+            Console.WriteLine("To: {0}", msg.To);
             // Cc, Bcc and the attachment count are printed only when they are not empty.
             if (msg.Cc.Count > 0)
-                Console.WriteLine(string.Format("Cc: {0}", msg.Cc));
+                Console.WriteLine("Cc: {0}", msg.Cc);
             if (msg.Bcc.Count > 0)
-                Console.WriteLine(string.Format("Bcc: {0}", msg.Bcc));
+                Console.WriteLine("Bcc: {0}", msg.Bcc);
             if (msg.Attachments.Count > 0)
-                Console.WriteLine(string.Format("Attachments: {0}", msg.Attachments.Count));
+                Console.WriteLine("Attachments: {0}", msg.Attachments.Count);
 
             Console.WriteLine();
 
             // The HTML body takes precedence, and the plain-text body is printed only when the
             // HTML is null or empty.
-            if (string.IsNullOrEmpty(msg.BodyHtml))
-                Console.WriteLine(msg.BodyText);
-            else
-                Console.WriteLine(msg.BodyHtml);
-
+            Console.WriteLine(string.IsNullOrEmpty(msg.BodyHtml) ? msg.BodyText : msg.BodyHtml);
         }
 
         /// <summary>
